Every measured sample that comes through the pipeline is forwarded to clients in a command of its own, so a fast measurement produces as many client commands as samples. I'd like the number of samples per command to be configurable on the propagator, with today's one-per-sample behaviour as the default. Grouping must not lose or delay the tail of a measurement: samples still held back have to reach clients before any status, result, transmission-complete notice, pre-buffer or explicitly sent sample list that follows them, in simulation too. Applications also need a way to release held samples on demand.

DoInternalWork takes one sample, wraps it in a new single-element list and hands it to SendSamplesToClient. That method can already carry any number of samples in one argument, as its parameter is a list, but the live path never uses this. The cost per sample is therefore a full argument and a full command, however fast the samples arrive.

The cause is simply that nothing remembers samples between two calls of DoInternalWork. To group them, the propagator needs a small buffer and a limit. I add a SampleBatchSize property backed by a field that starts at 1, and a list of pending samples. DoInternalWork adds the sample to that list and, once the count reaches the limit, releases everything in it. Comparing with greater-or-equal means that zero or a negative value behaves like 1, and that lowering the limit mid-run releases the larger backlog with the next sample. No separate validation is needed for that.

The alternative would be to leave the propagator alone and have each application collect samples and call SendSamplesToClient itself. The applications use the propagator as a ready component: one of them sets Place and ChannelNumbers on it and then sends through it. Repeating a buffer in each of them would spread the ordering problem across all of them, while here it can be solved once. A timer that releases samples periodically is another option, but it brings a further thread and a lifetime to manage, which is more than this need justifies.

Ordering is the real work. If samples are held and SendStatus goes straight to its own argument, a client learns that the measurement has moved on before it has the last points. One application sends PostCalculationFinished and also calls SendTransmissionComplete, and both are moments at which nothing may remain in the buffer. So both methods release held samples first. Evaluated results, calculated results and the pre-buffer get the same treatment, because they are also measurement data that a client reads together with the curve.

Where the release sits matters. SendStatus and SendTransmissionComplete do nothing of their own when Place is Simulation, yet DoInternalWork has no such check, so samples flow in simulation as well. If I put the release inside the guard, a simulated measurement would keep its last partial group. It therefore goes before the guard in those two methods. In the two result methods it goes inside the guard, since a result that is dropped or an empty calculated list has no message to stay ahead of. The pre-buffer releases only when it has samples to send, for the same reason.

Releasing an empty buffer must be silent. The summary on SendSamplesToClient says one argument is always executed, even for an empty list. If the release called that path blindly, every status message would be preceded by an empty sample command, also with the default setting. FlushSamples therefore checks the count and sends nothing when nothing is held.

SendSamplesToClient is public, so someone can pass it a list while single samples are waiting. Those older samples should go first there too. If the release itself called SendSamplesToClient, the two would call each other, which would end only because the buffer is empty the second time round. I prefer to keep the existing body under a private name, ForwardSamples, and let the public method release and then forward. The always-one-argument statement then holds for the list that is passed in, and the summary needs to say so, because a second argument can now go ahead of it.

Take SampleBatchSize 5 and a measurement of 12 samples followed by SendStatus. Under the present lines that is 12 sample arguments with one sample each, then the status. Under the new ones the fifth and tenth samples each trigger an argument with five samples, two samples stay pending, and SendStatus sends those two before its own argument. That makes three sample arguments, and the order the client sees is unchanged. With the default of 1, three samples still give three arguments, since the count reaches the limit each time.

Status and samples probably come from different threads in some applications, so the list needs a lock. I hold it only while adding or copying and clearing, and not while a command executes, because blocking a status call behind command execution would be a new coupling. The price is that a group already taken from the list on one thread can still be overtaken by a message from another. A single sample that is on its way out today has the same small window, so I accept it. If two threads both try to release, the second finds an empty list and sends nothing.

Held samples are converted only when they are released. The ChannelNumbers and Place in force at that moment therefore apply, not those at arrival. Applications probably set both during setup, so this should not matter in practice, but it belongs in the property's summary. It also means the Sample object must not be reused by its producer after the call; that is probably the case already, and it still has to be checked before any application raises the limit.

A measurement that stops without any later message would leave a partial group waiting. That is why FlushSamples is public: an application that aborts can call it. If it does not, the next status releases the remainder ahead of itself, so old points cannot slip in behind the start of a new run.

Tests should pin down the default of one argument per sample, the 5, 5 and 2 split with the last group ahead of the status, and the same tail release in simulation, where no status argument follows. They should also cover a flush with nothing pending, which must execute nothing, and SendSamplesToClient with an empty list, which must still execute its one argument. A last case lowers the limit while samples are held and expects the next sample to release all of them.

@@ -43,6 +43,31 @@
         /// Copied into every automation-data argument as BlueLampOnAcOutActive.
         /// </summary>
         private bool _blueLampEnabled;
+        /// <summary>
+        /// Number of pipeline samples that are collected before they are forwarded.
+        /// </summary>
+        private int _sampleBatchSize = 1;
+        /// <summary>
+        /// Samples waiting for their batch to fill up; also the lock object for itself.
+        /// </summary>
+        private readonly List<Sample> _pendingSamples = new List<Sample>();
+
+        /// <summary>
+        /// How many pipeline samples share one client command. 1 (the default) or less forwards
+        /// every sample at once. Place and ChannelNumbers are applied when a batch is sent, not
+        /// when its samples arrive.
+        /// </summary>
+        public int SampleBatchSize
+        {
+            get
+            {
+                return _sampleBatchSize;
+            }
+            set
+            {
+                _sampleBatchSize = value;
+            }
+        }
 
         public Places Place
         {
@@ -93,6 +118,9 @@
         /// </summary>
         public void SendStatus(MeasurementState state, DateTime timestamp, ErrorCode measurementErrorCode = ErrorCode.NO_ERROR)
         {
+            // Samples are sent in simulation too, so held ones are released before the check.
+            FlushSamples();
+
             if (_place != Places.Simulation)
             {
                 var argument = new MlgOperationArgumentMeasurement { Place = _place, State = state, Timestamp = DateTime.SpecifyKind(timestamp, DateTimeKind.Utc), MeasurementFinallyErrorCode = measurementErrorCode };
@@ -108,6 +136,8 @@
         {
             if (_place != Places.Simulation && _channelNumber.Contains(evaluatedResult.ChannelNumber))
             {
+                FlushSamples();
+
                 if (evaluatedResult.Quality != EvaluatedResultQuality.Error)
                 {
                     // The evaluation byte is updated before the status word change and the result
@@ -127,6 +157,8 @@
             // An empty list sends nothing; a null list makes Any throw ArgumentNullException.
             if (_place != Places.Simulation && calculatedResultList.Any())
             {
+                FlushSamples();
+
                 var argument = new MlgOperationArgumentCalculatedResult { Place = _place, CalculatedResultList = calculatedResultList};
                 MlgClientManager.Instance.Execute(argument);
             }
@@ -134,6 +166,9 @@
 
         public void SendTransmissionComplete()
         {
+            // Samples are sent in simulation too, so held ones are released before the check.
+            FlushSamples();
+
             if (_place != Places.Simulation)
             {
                 // Order: set the data-complete bit, announce the status word change, then trigger
@@ -244,17 +279,54 @@
 
         protected override void DoInternalWork(Sample sample)
         {
-            // Wraps the single sample so the batch path handles it.
-            SendSamplesToClient(new List<Sample>() { sample });
+            bool batchComplete;
+
+            lock (_pendingSamples)
+            {
+                _pendingSamples.Add(sample);
+                batchComplete = _pendingSamples.Count >= _sampleBatchSize;
+            }
+
+            if (batchComplete)
+            {
+                FlushSamples();
+            }
         }
         #endregion
 
         /// <summary>
         /// Each selected source index is renumbered densely in source order. With ChannelNumbers
         /// [1, 3] and four values, source 1 becomes ChannelNumber 0 and source 3 becomes 1. One
-        /// argument is always executed, even when the list is empty.
+        /// argument is always executed for the given list, even when it is empty. Samples still
+        /// held for a batch are sent before it in an argument of their own.
         /// </summary>
         public void SendSamplesToClient(List<Sample> samples)
+        {
+            FlushSamples();
+            ForwardSamples(samples);
+        }
+
+        /// <summary>
+        /// Sends the samples held for an incomplete batch. Executes nothing when none are held.
+        /// </summary>
+        public void FlushSamples()
+        {
+            List<Sample> batch;
+
+            // The lock covers only the list, not the execution of the command.
+            lock (_pendingSamples)
+            {
+                batch = new List<Sample>(_pendingSamples);
+                _pendingSamples.Clear();
+            }
+
+            if (batch.Count > 0)
+            {
+                ForwardSamples(batch);
+            }
+        }
+
+        private void ForwardSamples(List<Sample> samples)
         {
             List<ChannelSample> channelSampleList = new List<ChannelSample>();
 
@@ -298,6 +370,8 @@
 
             if (samplesToSend.Count > 0)
             {
+                FlushSamples();
+
                 var argument = new MlgOperationArgumentSamples { Place = _place, ChannelSamplelist = samplesToSend };
                 MlgClientManager.Instance.Execute(argument);
             }
